The iris preview shown outside play mode uses a different pose range and tilt than the one used during gameplay, so designers tune a shape the game never shows. The open and closed angles should be adjustable per element in the inspector and shared by both.

Today the points are posed in two separate loops with their own hard-coded numbers. In `Update`, outside play mode, each point gets a Y angle of `Mathf.Lerp(-25f, -75f, editorSlider)` and a Z of 5. In `PopedUpdate` the same points get `Mathf.Lerp(-30f, -72f, slider)` and a Z of 1. For an `editorSlider` of 0.5 the preview shows Y = -50 with a tilt of 5, while a runtime `slider` of 0.5 gives Y = -51 with a tilt of 1. The preview is therefore never quite the shape seen in play. Because the range is baked into the code, one element also cannot be set to close wider or tighter than another.

I want the open angle, closed angle and tilt to become serialized fields on the component. Both paths should go through one small method that takes a 0 to 1 amount and poses every point. I could just copy the runtime constants into `Update`. That would fix the mismatch, but the numbers would still live in two places and could drift apart again. One posing method removes the duplicate loop, and the serialized fields give the per-element control.

The defaults must be the runtime values, -30, -72 and 1, so gameplay stays exactly as it is. A `slider` of 0.5 still gives Y = -51 and Z = 1. The editor preview changes on purpose: an `editorSlider` of 0.5 now also shows -51 and 1 instead of -50 and 5. When Unity deserializes an existing prefab that lacks the new fields, it should fall back to the field initializers, so existing elements probably need no migration. I should still check one pooled tube prefab in the inspector.

The distance clamping and the smoothing in `PopedUpdate` stay as they are; only the loop that applies the pose moves into the shared method. A test should pin down two things. First, with default fields, amounts 0 and 1 give Y angles of -30 and -72 with Z of 1 in both play and edit mode. Second, changing the closed angle on one instance affects only that instance's points.

@@ -17,6 +17,11 @@
         public GameObject[] points;
 
         [SerializeField, Range(0,1)] private float editorSlider;
+        // Local Y angle of each point when the iris is fully open (0) and fully closed (1),
+        // and the Z tilt applied to every point. Shared by the editor preview and gameplay.
+        [SerializeField] private float openAngle = -30f;
+        [SerializeField] private float closedAngle = -72f;
+        [SerializeField] private float tiltAngle = 1f;
         private float slider = 0;
 
         public override void OnPop()
@@ -35,10 +40,15 @@
 		{
             if (!Application.isPlaying)
             {
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i].transform.localEulerAngles = new Vector3(0, Mathf.Lerp(-25f, -75f, editorSlider), 5);
-                }
+                ApplyPose(editorSlider);
+            }
+        }
+
+        private void ApplyPose(float amount)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].transform.localEulerAngles = new Vector3(0, Mathf.Lerp(openAngle, closedAngle, amount), tiltAngle);
             }
         }
 
@@ -53,10 +63,7 @@
                 distance = distance > activationDistance ? activationDistance : distance;
                 distance = distance < activatedDistance ? activatedDistance : distance;
                 slider = Mathf.Lerp(slider, 1 - (distance - activatedDistance) / (activationDistance - activatedDistance), Time.deltaTime * 10);
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i].transform.localEulerAngles = new Vector3(0, Mathf.Lerp(-30f, -72f, slider), 1);
-                }
+                ApplyPose(slider);
                 yield return new WaitForEndOfFrame();
             }
         }
